When a copy organ takes over another organ's reactions, emitters and receptors, the compiled plan keeps no trace of it, so mirrored entries look native. Readers of the plan should be able to learn which organ a copy took its entries from, directly and through a chain of copies.

MirrorCopies scans the reactions, emitters and receptors, copies each entry whose Organ equals org, sets Organ to id on the copy and appends it. The pair of id and org is then not recorded as mirrored. The copied entry carries only the new organ id, and the rest of it probably matches the source, so nothing in the plan says that it was mirrored. BodyInstruments goes through p.Reactions by index, so mirrored reactions pass through there alongside native ones with no way to separate them.

I want the plan to keep that pair, keyed by the copy's id, next to OrganIds. Marking every copied entry would also work, but it touches three entry types to repeat one fact that belongs to the organ. Comparing lists afterwards to guess the source would be fragile. The counts nR, nE and nC are already taken before the appends, so comparing them with the current counts tells me whether anything was really mirrored.

Take organ 5 with two reactions and one receptor, and organ 40 leading to it. Today 40 gains three entries and the plan does not record that they were mirrored from 5; afterwards MirrorOf[40] is 5. If 41 then mirrors 40, MirrorOf[41] is 40, while MirrorRoot(41) gives 5. MirrorRoot(5) gives 5, because an organ that is not a copy is its own root. If the source has no entries of these three kinds, nothing is appended and the copy is not recorded, since it took nothing.

Following the chain has to terminate. A pair is recorded only when the source already holds entries, and an organ that already holds entries should be refused as a copy by the Bound check, so links should always lead back to an organ filled earlier. A test should pin that with two empty organs leading to each other: neither is recorded. It should also cover the direct copy, the copy of a copy and the empty source. The copying loops stay as they are, so the mirrored entries and their order do not change.

@@ -40,6 +40,11 @@
   /// </summary>
   public List<BioStim>[] Stims=new List<BioStim>[64];
   public int[] OrganIds;
+  /// <summary>
+  /// Maps each organ id that MirrorCopies filled to the organ it took the entries from. That organ
+  /// may itself be a copy; MirrorRoot follows the chain to its end.
+  /// </summary>
+  public SortedDictionary<int,int> MirrorOf=new SortedDictionary<int,int>();
   public string Sex;
   public int WantAct;
   public bool Body;
@@ -199,7 +204,20 @@
       for(int i=0;i<nR;i++)if(p.Reactions[i].Organ==org){var x=(BioReaction)p.Reactions[i].Copy();x.Organ=id;p.Reactions.Add(x);}
       for(int i=0;i<nE;i++)if(p.Emitters[i].Organ==org){var x=(BioEmitter)p.Emitters[i].Copy();x.Organ=id;p.Emitters.Add(x);}
       for(int i=0;i<nC;i++)if(p.Receptors[i].Organ==org){var x=(BioReceptor)p.Receptors[i].Copy();x.Organ=id;p.Receptors.Add(x);}
-    }
+      // A source without entries gives the copy nothing, so only a copy that grew is recorded.
+      if(p.Reactions.Count>nR||p.Emitters.Count>nE||p.Receptors.Count>nC)p.MirrorOf[id]=org;
+    }
+  }
+  /// <summary>
+  /// The organ whose own genes stand behind the organ id, through any chain of copies. An id that
+  /// is not a recorded copy is returned as it is.
+  /// </summary>
+  public int MirrorRoot(int id)
+  {
+    // Each link leads to an organ that was filled before the copy, so the walk ends.
+    int src;
+    while(MirrorOf.TryGetValue(id,out src))id=src;
+    return id;
   }
   /// <summary>
   /// True when any entry in the list is already tied to the organ id.
